ShareLink and FeedShare each carry their own copy of the checks made before a share starts, and the copies have drifted: FeedShare without a link description logs a warning that names ShareLink. Keep those rules in one place, with the warning naming the action actually called.

ShareLink and FeedShare open with the same sequence: warn and stop if linkDescription is empty, log the action together with IsExecuting, then stop if a request is already running. The only intended difference is the action's name. The copy in FeedShare shows what the repetition costs: its log line says FeedShare, but its empty-description warning still says ShareLink, so anyone reading the log is sent to the wrong method.

I could correct that one word in FeedShare, but the two copies would remain and could drift again. Instead I put the whole sequence into one private check, CanShare, which takes the action's name and answers whether the share may go on. Both methods ask it first and return when it says no. I pass the name as a plain string because the log texts already spell it out that way. The connectivity check stays in each method, since what follows it belongs to the particular share.

With an empty description, FeedShare now logs "FacebookController::ShareLink linkDescription is empty!" and returns; afterwards it logs "FacebookController::FeedShare linkDescription is empty!" and returns. With a description set and IsExecuting true, it logs "FacebookController::FeedShare True" and stops, before and after alike. ShareLink keeps its exact texts in every case, because the name it passes is the one it writes today.

The order matters and I keep it: the description is tested before IsExecuting, so an empty description during a running request still gives only the warning. Both public signatures stay as they are, so callers need no change; the corrected warning is the only thing they could notice. A test should pin down, for each method, the warning with an empty description, the log line with a request running, and that neither case reaches CheckInternet, plus one case where an idle controller with a description does reach it.

@@ -385,16 +385,22 @@
 			linkDescription = text;
 		}
 
-		public void ShareLink()
+		// A share can start only with a link description set and no other request executing.
+		private bool CanShare(string actionName)
 		{
 			if (string.IsNullOrEmpty(linkDescription))
 			{
-				Debug.LogWarning("FacebookController::ShareLink linkDescription is empty!");
-				return;
-			}
-
-			Debug.Log("FacebookController::ShareLink " + IsExecuting);
-			if (IsExecuting)
+				Debug.LogWarning("FacebookController::" + actionName + " linkDescription is empty!");
+				return false;
+			}
+
+			Debug.Log("FacebookController::" + actionName + " " + IsExecuting);
+			return !IsExecuting;
+		}
+
+		public void ShareLink()
+		{
+			if (!CanShare("ShareLink"))
 				return;
 
 			CheckInternetService.Instance.CheckInternet(
@@ -425,14 +431,7 @@
 
 		public void FeedShare()
 		{
-			if (string.IsNullOrEmpty(linkDescription))
-			{
-				Debug.LogWarning("FacebookController::ShareLink linkDescription is empty!");
-				return;
-			}
-
-			Debug.Log("FacebookController::FeedShare " + IsExecuting);
-			if (IsExecuting)
+			if (!CanShare("FeedShare"))
 				return;
 
 			CheckInternetService.Instance.CheckInternet(
